When a once-per-period trace message repeats within its period, the repeats vanish without a mark. A reader of the log cannot tell a fault that happened once from one that happened thousands of times. We want dropped repeats to be counted for each key. When a key writes again after its period ends, the log should first say how many repeats were dropped and when the first and last occurred. Callers also need a way to write outstanding counts on request, because some keys never write again. Message texts and the timing of writes must stay as they are.

The once-only path answers one question, whether this key may write now, and it forgets everything else. `TraceOnce` looks the key up in `TraceOnceEvents`, and if the stored expiry is later than the current time it returns. Nothing records that the call took place. That is right for keeping the log small, but it also removes the most useful fact about a repeated message, which is how often it repeated.

The cause is the shape of the stored value. The dictionary maps a key to a bare `DateTime`, so there is nowhere to put a count. The early return sits inside the lock with the key already found, which makes it the natural point to count, provided the value can hold more than an expiry.

Take `Per.Hour` with key "k", written at 10:00, then called at 10:10, 10:30, 10:50 and 11:05. Under the present lines the log receives the message at 10:00 and again at 11:05. The three calls between them leave nothing behind, and the result is identical to a log where the fault occurred only twice. With the new lines, the 11:05 call first writes "Repeats dropped for key 'k': 3, first 2024-05-01T10:10:00, last 2024-05-01T10:50:00", assuming that date, and then writes the message itself as before.

I replace the bare time with a small private class, `OnceEntry`, which holds the expiry, the category of the write that opened the silent period, the number of drops and the times of the first and last drop. A second dictionary of counts beside the first would also work, but then two collections would have to agree on every path. One object per key keeps the facts together, and the existing lock covers all of them.

That change makes the concurrent dictionary pointless. Counting a drop means reading and updating several fields as one step, which `ConcurrentDictionary` does not provide for a mutable value. `TraceOnce` already takes a lock on the dictionary around its lookup and update, so a plain `Dictionary` guarded by the same lock is enough. The using line changes with it. Every access to the field, including the new one, has to hold that lock, and I say so in the field's comment.

I considered appending the count to the message itself. That would alter text which somebody may search for or match in a listener, and it would mix a caller's format string with ours. A separate line ahead of the message leaves the caller's text untouched. It appears only when at least one repeat was dropped, so a key that never repeats within its period produces exactly the output it produces today.

The other question is keys that never write again. For a `Per` value that falls to the default case the expiry is `DateTime.MaxValue`, so the next write that would carry the count never comes. The same holds for an hourly key whose fault simply stops after a burst. Reporting only on the next write would lose the count in the very cases where a burst matters most.

So I add a public `DroppedTrace` that goes through all keys, writes one line for each key with outstanding drops, and resets those counts. If a key of the process-long kind writes at 10:00 and is then called at 10:10 and 10:50, today the log shows one message however long the process lives. With the new method, a call at 11:00 writes a line with the count 2 and those two times, and a second call straight afterwards writes nothing for that key. It leaves the expiry alone, so asking for the counts never lets a silenced message through early.

I also thought about hooking process exit from the static constructor, so that counts come out without anybody asking. I prefer not to: trace listeners may already be closed or only partly usable by then, and a static helper that subscribes to shutdown events surprises its host. A program that wants the totals at the end can call the method at a point it controls, and a long-running one can call it on a timer.

Category needs a decision, because the key alone identifies an entry while the category is a separate parameter. Two helpers given the same key under different categories already silence each other, and I keep that, since splitting entries by category would change which messages are written. The report uses the category of the write that opened the silent period. With mixed use, a drop from another category is therefore counted under the first one. That is probably rare, and the key in the line still identifies it.

I do not keep the text of dropped messages. Formatting each one would spend work on output that is thrown away, and holding on to the argument arrays could keep arbitrary objects alive for as long as the process runs. A count and two times answer how often and when, at a fixed cost per key. The count is a `long`, since a process-long key in a tight loop could get past the range of an `int`.

Locking follows the present pattern. The report line is built inside the lock, because taking the count and resetting it must be one step, but all writing happens outside it. Otherwise a slow listener would hold up every other once-only call. `DroppedTrace` collects its lines in a list first for the same reason. One consequence is that lines from different threads may interleave, so a report is not guaranteed to sit directly before its message when several threads write at once.

The boundary stays as it is. The present test drops a call only when the stored expiry is strictly later than now, so a call exactly at the expiry writes, and the new comparison is the same. I read the clock once inside the lock for a known key and use that value for both the comparison and the drop time, so a recorded drop always lies before the expiry. The times use the sortable format, which includes the date and does not vary with culture; that matters for daily keys, whose first and last drop can fall on different dates.

A test should attach a listener and pin several things. A first write produces only its message. Repeats within the period produce nothing until `DroppedTrace` is called, which then yields one line with the right key, count and category. A second call yields nothing, and the key is still silent after the report. The automatic report after expiry is harder to test, because the code reads `DateTime.Now` directly and the shortest period is an hour, so a test would probably have to move the stored expiry back through reflection.

@@ -5,10 +5,11 @@
  * that level allows it. SMS, support, email and console helpers write with no check, and
  * ErrorsToConsole copies some of them to standard output. The *Once methods go through TraceOnce,
  * which keeps a per-key expiry so a repeated key writes at most once per hour, once per day or
- * once for the process.
+ * once for the process. Dropped repeats are counted per key; the key's next write reports the
+ * count first, and DroppedTrace reports all outstanding counts on request, with no level check.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -55,6 +56,53 @@
 	}
 
 	/// <summary>
+	/// State of one TraceOnce key. Read and change it only while holding the lock on
+	/// TraceOnceEvents.
+	/// </summary>
+	private sealed class OnceEntry
+	{
+		/// <summary>
+		/// The key stays silent until this time.
+		/// </summary>
+		public DateTime Expires;
+
+		/// <summary>
+		/// Category of the last write; dropped repeats are reported under it.
+		/// </summary>
+		public string CategoryName;
+
+		private long dropped;
+
+		private DateTime firstDrop;
+
+		private DateTime lastDrop;
+
+		public void CountDrop(DateTime now)
+		{
+			if (dropped == 0)
+			{
+				firstDrop = now;
+			}
+			lastDrop = now;
+			dropped++;
+		}
+
+		/// <summary>
+		/// Returns the report line and resets the count, or returns null when nothing was dropped.
+		/// </summary>
+		public string TakeDropped(string key)
+		{
+			if (dropped == 0)
+			{
+				return null;
+			}
+			string line = string.Format("Repeats dropped for key '{0}': {1}, first {2:s}, last {3:s}", key, dropped, firstDrop, lastDrop);
+			dropped = 0;
+			return line;
+		}
+	}
+
+	/// <summary>
 	/// Starts at Information: TraceError, TraceWarning and TraceInfo are all true by default (3
 	/// &gt;= 1, 2, 3), while TraceVerbose is false (3 &lt; 4).
 	/// </summary>
@@ -67,9 +115,10 @@
 	private static readonly TraceSwitch DataSwitch;
 
 	/// <summary>
-	/// Maps a TraceOnce key to the time before which that key stays silent.
-	/// </summary>
-	private static readonly ConcurrentDictionary<string, DateTime> TraceOnceEvents;
+	/// Maps a TraceOnce key to its expiry and its count of dropped repeats. Every access must hold
+	/// the lock on this dictionary.
+	/// </summary>
+	private static readonly Dictionary<string, OnceEntry> TraceOnceEvents;
 
 	/// <summary>
 	/// When true, errors, SMS and support messages, and formatted email messages also go to
@@ -84,7 +133,7 @@
 		// The "1" default enables performance tracing unless the config sets this switch.
 		Switch_Performance = new BooleanSwitch("Performance_TraceLevelSwitch", "Trace Performance", "1");
 		DataSwitch = new TraceSwitch("ChartDataTrace", "Trace Data");
-		TraceOnceEvents = new ConcurrentDictionary<string, DateTime>();
+		TraceOnceEvents = new Dictionary<string, OnceEntry>();
 		ErrorsToConsole = false;
 		// A missing, empty or non-numeric value keeps Information. "4" enables verbose, and "0"
 		// leaves only the switch. The number is cast with no range check, so 9 turns every level
@@ -225,6 +274,32 @@
 	}
 
 	/// <summary>
+	/// Writes one line for each *Once key that has dropped repeats not yet reported, then resets
+	/// those counts. Silent keys stay silent until their expiry. Writes whatever the level or
+	/// switch settings are.
+	/// </summary>
+	public static void DroppedTrace()
+	{
+		// Each pair holds a category and the line to write under it.
+		List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+		lock (TraceOnceEvents)
+		{
+			foreach (KeyValuePair<string, OnceEntry> pair in TraceOnceEvents)
+			{
+				string line = pair.Value.TakeDropped(pair.Key);
+				if (line != null)
+				{
+					lines.Add(new KeyValuePair<string, string>(pair.Value.CategoryName, line));
+				}
+			}
+		}
+		foreach (KeyValuePair<string, string> item in lines)
+		{
+			System.Diagnostics.Trace.WriteLine(item.Value, item.Key);
+		}
+	}
+
+	/// <summary>
 	/// Always writes both to the trace listeners, under the assembly-name category, and to the
 	/// console.
 	/// </summary>
@@ -326,16 +401,32 @@
 	/// Otherwise the expiry moves one hour or one day ahead, or to DateTime.MaxValue for any other
 	/// Per, which silences the key for the life of the process. E.g. Per.Hour with key "k" at 10:00
 	/// writes and stores 11:00; a call at 10:30 is dropped, and one at 11:05 writes and stores
-	/// 12:05. The write happens outside the lock and ignores every level and switch.
+	/// 12:05. Each drop is counted, so the 11:05 call first writes a line that reports the one from
+	/// 10:30. All writes happen outside the lock and ignore every level and switch.
 	/// </summary>
 	private static void TraceOnce(Per per, string key, string category, string format, params object[] args)
 	{
-		DateTime time = DateTime.Now;
+		DateTime time;
+		OnceEntry entry;
+		string droppedLine = null;
+		string droppedCategory = null;
 		lock (TraceOnceEvents)
 		{
-		if (TraceOnceEvents.TryGetValue(key, out time) && time > DateTime.Now)
-		{
-			return;
+		if (TraceOnceEvents.TryGetValue(key, out entry))
+		{
+			DateTime now = DateTime.Now;
+			if (entry.Expires > now)
+			{
+				entry.CountDrop(now);
+				return;
+			}
+			droppedLine = entry.TakeDropped(key);
+			droppedCategory = entry.CategoryName;
+		}
+		else
+		{
+			entry = new OnceEntry();
+			TraceOnceEvents.Add(key, entry);
 		}
 		switch (per)
 		{
@@ -349,9 +440,13 @@
 			time = DateTime.MaxValue;
 			break;
 		}
-		// The update delegate returns the new expiry, so an expired entry is replaced rather than
-		// kept.
-		TraceOnceEvents.AddOrUpdate(key, time, (string k, DateTime v) => time);
+		entry.Expires = time;
+		entry.CategoryName = category;
+		}
+		// A separate line, so the caller's own message text stays as it is.
+		if (droppedLine != null)
+		{
+			System.Diagnostics.Trace.WriteLine(droppedLine, droppedCategory);
 		}
 		System.Diagnostics.Trace.WriteLine(string.Format(format, args), category);
 	}
